A bounded read describes a sector or an upper limit in numbers, but it cannot say whether a given stick or trigger position falls inside those bounds. Whoever holds one has to work out the ellipse, the direction window across 0 degrees and the ownership of each edge alone, and the descriptions leave several of those points open. We want a bounded read to answer that question itself, for both kinds, with the rules for edges, borders, open reads and a stick at rest stated plainly. Existing callers must keep working exactly as they do now.

BoundedRead is pure data today. It carries a kind, an inner read, a bearing with a half width, and two pairs of edges, and its members are all init-only properties. The comments explain what the numbers mean, but nothing in the type turns them into an answer. Someone holding a sector of bearing 90, half width 22.5, inner edge 30 and outer edge 66 still has to invent the arithmetic that decides whether the stick at (0, 50) is in it.

That arithmetic has several places to go wrong. The edges are per axis, so the ring is an ellipse and a plain length comparison is only right when both axes agree. The bearing runs right 0, up 90, left 180, down 270, while Math.Atan2 returns negative angles for the lower half, so a downward sector compared naively never matches. The comments also leave open whether an edge belongs to the read it opens or the one it closes, and what a stick at rest means. I want those decisions made once, beside the properties they concern.

The runtime mapping code already judges a Below read itself, by comparing the square root of x * x + y * y strictly with NextX. That tells me the positions are in percent and that the upper limit is exclusive, so I follow both. It probably has its own window test for sectors too. Whether that one treats borders the way I am about to has to be checked before it is switched over, so I make this purely additive and leave the switch for later.

The natural home is a Contains method on BoundedRead, because every value it needs is already there. A static helper taking the read and a position would work as well, but it would separate the rule from the properties that document it. The position comes in as x and y in percent of travel, x to the right and y upward, which matches up being 90. A trigger has only one value, so y defaults to 0 rather than forcing a second method for one-axis inputs.

For the ellipse I prefer the multiplied-out form over dividing each coordinate by its edge. A position reaches an edge when the square of x times the y edge, plus the square of y times the x edge, is at least the square of the two edges' product. There is no division, so an inner edge of 0 on both axes needs no special case: the comparison becomes 0 against 0 and every position reaches it. The product is taken in double, so large edge values do not overflow an int either.

The same helper serves both edges, with the outer one negated. That matters more than saving a few lines. Take a sector from 30 to 66 and its neighbour starting at 66. At (0, 66) the helper compares 4356 squared with 4356 squared and says the edge is reached, so the first sector lets go and the neighbour takes over. Two different formulas could round differently on a diagonal and leave a position in both zones or in neither. An outer edge of 0 means no limit, and I treat a 0 on either axis that way, since an ellipse with one missing radius bounds nothing useful.

For direction I take the bearing from Atan2 in degrees, subtract Center and pass the difference through Math.IEEERemainder with 360. That gives the shorter way round, between -180 and 180, whichever turn the bearing was written in. With the stick at (0, -50) and a Center of 270, Atan2 gives -90, the difference is -360 and the remainder is 0, so the downward sector holds. Both borders count as inside. Two sectors that touch can therefore both hold exactly on their common border, which I prefer to a rounding gap where neither does.

A stick at rest needs its own rule. Atan2 of 0 and 0 is 0, which would read as pushed right, and a sector with no inner edge would then hold while nobody touches the stick. So a sector never contains the middle, even when it spans the full circle. A Below read does contain it, because it has only an upper limit and its lower edge is the source's dead zone. I say so in the comment on the kind, so nobody takes a true answer there for a press.

Working through the upward sector, (0, 50) is under 66, past 30 and has a bearing of 90, so it is contained. The position (40, 40) is between the edges as well, but its bearing is 45, which is 45 degrees from Center against a half width of 22.5, so it is not. For a Below read of 66, a trigger at 50 is contained and one at 66 is not, the same answers the strict comparison gives. At present the type offers only the numbers in each of these cases.

Tests should pin those positions, the shared edge at 66 from both sides, a window that crosses 0 degrees approached from above and below, and a bearing of -45 giving the same answers as 315. They should also cover unequal axes, an outer edge of 0, and the middle for both kinds. One difference is worth knowing: a Below read with a limit of 0 counts as open here, while the strict comparison would never hold. The importer only writes a limit above 0, so it does not arise there. No existing property changes its name, type or value, so present callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace PadForge.Engine.Common.Mapping;
@@ -9,13 +10,15 @@
     /// outer edge of the stick's ring.</summary>
     Sector,
 
-    /// <summary>An input read only below an upper limit; its lower edge is the source's dead zone.</summary>
+    /// <summary>An input read only below an upper limit; its lower edge is the source's dead zone,
+    /// which the read does not know, so an input at rest lies within the bounds.</summary>
     Below,
 }
 
 /// <summary>
 /// One bounded read, as <see cref="BoundedReads.Parse"/> reads it back. Edges are in percent of
-/// travel along the x and y axes (an ellipse); an outer edge of 0 leaves the read open outward.
+/// travel along the x and y axes (an ellipse); an outer edge of 0 on either axis leaves the read
+/// open outward. <see cref="Contains"/> tells whether a position lies within the bounds.
 /// </summary>
 public sealed class BoundedRead
 {
@@ -24,19 +27,58 @@
     /// <summary>The input read inside the bounds, e.g. "Gamepad LeftStickRing".</summary>
     public string Inner { get; init; } = "";
 
-    /// <summary>The sector's bearing in degrees: right 0, up 90, left 180, down 270.</summary>
+    /// <summary>The sector's bearing in degrees: right 0, up 90, left 180, down 270. Full turns
+    /// do not matter: -45 and 315 are the same bearing.</summary>
     public double Center { get; init; }
 
-    /// <summary>How far the sector reaches on either side of <see cref="Center"/>, in degrees; 180 is the full circle.</summary>
+    /// <summary>How far the sector reaches on either side of <see cref="Center"/>, in degrees, both
+    /// borders included; 180 is the full circle.</summary>
     public double HalfWidth { get; init; }
 
-    /// <summary>The inner edge along x and y.</summary>
+    /// <summary>The inner edge along x and y, itself part of the sector; 0 starts it at the middle.</summary>
     public int X { get; init; }
     public int Y { get; init; }
 
-    /// <summary>The outer edge along x and y; 0 for none.</summary>
+    /// <summary>The outer edge along x and y, itself outside the read; 0 for none.</summary>
     public int NextX { get; init; }
     public int NextY { get; init; }
+
+    /// <summary>
+    /// Whether a position lies within the bounds. <paramref name="x"/> and <paramref name="y"/> are
+    /// in percent of travel, x to the right and y upward; an input of one axis, such as a trigger,
+    /// gives x alone. A stick at rest lies in no sector.
+    /// </summary>
+    public bool Contains(double x, double y = 0)
+    {
+        var open = NextX == 0 || NextY == 0;
+        if (!open && Reaches(x, y, NextX, NextY)) return false;
+        return Kind switch
+        {
+            BoundedReadKind.Sector => Reaches(x, y, X, Y) && Faces(x, y),
+            BoundedReadKind.Below => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>Whether the position is on or beyond the ellipse of an edge. Multiplied out rather
+    /// than divided, so that an edge of 0 is reached from everywhere.</summary>
+    private static bool Reaches(double x, double y, int edgeX, int edgeY)
+    {
+        var across = x * edgeY;
+        var along = y * edgeX;
+        var edge = (double)edgeX * edgeY;
+        return across * across + along * along >= edge * edge;
+    }
+
+    /// <summary>Whether the position points into the sector's direction window.</summary>
+    private bool Faces(double x, double y)
+    {
+        // A stick at rest points nowhere, though Atan2 would have it point right.
+        if (x == 0 && y == 0) return false;
+        var bearing = Math.Atan2(y, x) * 180 / Math.PI;
+        // The remainder is the shorter way round, so a window across 0 degrees needs no case of its own.
+        return Math.Abs(Math.IEEERemainder(bearing - Center, 360)) <= HalfWidth;
+    }
 }
 
 /// <summary>
